When a SOAP call in these tests goes wrong on the server side, the failure tells almost nothing. A SOAP fault arrives as an HTTP error, so the test stops on a bare web exception and the service's fault text is lost. A response that lacks the expected Result element fails only with a generic "no matching element" error. Failing calls should report the fault's code and reason, or the response they got. There should also be cases showing that an undefined method is refused as a fault on both endpoints, and that such a fault does not disturb the session.

Every request in this class goes through Call. It builds a SOAP 1.1 envelope, posts it and then calls request.GetResponse(). It loads the body into an XDocument and returns the first element whose local name is the method name plus "Result". The existing comment says so plainly: First throws if the response has none. That is the only failure handling there is. Everything the tests check through Ok and Fails depends on the service answering normally with a Result element that carries Succesful and ErrorCode.

There are two other ways a call can go wrong. The first is a SOAP fault. Under SOAP 1.1 a fault comes back as HTTP 500 with a Fault element in the body, holding faultcode, faultstring and sometimes detail. HttpWebRequest.GetResponse throws a WebException for any error status. The test then fails with what is probably the framework's generic "remote server returned an error: (500)" text. The faultstring, which is the one useful line, is still sitting unread in e.Response. The second is a normal response without the Result element. Then First throws InvalidOperationException with "Sequence contains no matching element", and nothing shows which method was called or what came back.

Here is a concrete case. Soap("Bestaat_Niet") targets SoapConnector.asmx with SOAPAction "gardavik.vabiconnector.webservices/Bestaat_Niet". The service cannot dispatch that and answers with a fault. Today the test sees only a WebException about status 500. After the change it sees a SoapFaultException whose message starts with "Bestaat_Niet: SOAP fault ". It is followed by the faultcode text and the faultstring, and by the detail in brackets when there is one. The same applies to any real method whose parameters the service cannot read. That case matters more in practice, because it is the typical mistake when a test hand-writes XML fragments.

For the fault path I catch WebException only when e.Response is not null. Without a response there is nothing to read, so connection refusals and timeouts keep propagating as they do now. Inside the handler a small helper loads the error body and looks for a descendant whose local name is "Fault". That matches the file's habit of ignoring namespaces. If the body is not XML at all, such as an HTML error page from nginx, XDocument.Load throws XmlException. The helper catches that and returns null. When no fault is found I use a bare throw, so the original exception and its stack trace stay exactly as today. Only a genuine SOAP fault is translated. The original WebException becomes the inner exception, so no information is lost.

The helper disposes the error response itself. Today the error response is never touched on that path. Reading it and closing it is the polite thing to do with HttpWebRequest, which otherwise may hold the connection.

I read faultcode, faultstring and detail with the existing Value helper. Value returns the text of the first descendant with that local name, or null. For a fault element that gives the raw faultcode text, probably something with a "soap:" prefix, and the concatenated text of detail. I keep the code as the raw text and do not strip the prefix. The tests I add do not depend on its exact form, and a raw value is what someone reading a failure wants to see.

For the missing Result I switch from First to FirstOrDefault. On null I throw InvalidOperationException, the same exception type as before, with the method name and the whole response document in the message. Any code that expects an InvalidOperationException there still gets one; only the text improves. The comment that says First throws has to change, because it would otherwise be false.

I considered leaving Call alone and wrapping each test in try/catch, or adding a separate fault-aware call method next to Call. Both would spread the concern around. Every call in the file, stateful and stateless, goes through Call, so putting the translation there helps every existing test at once. It also keeps the return value unchanged, so Soap, Credentials, Ok, Fails, Value and Bytes all behave as before for successful calls. A normal response with a Result element takes exactly the same path: load, find the element, return it.

The new exception is a small sealed class beside SoapHost. It keeps Method, Code, Reason and Detail as readonly fields, in the same public-readonly style SoapHost uses for Url and ConnectorPort. Tests can then assert on the fields and not on the message format. For the tests I add a Fault helper next to Fails. It takes a Func<XElement> and runs it inside Assert.Throws<SoapFaultException>, using a block-bodied lambda so it only binds to the Action overload. It returns the caught fault. Fails stays the check for a refusal expressed as a result with an error code. Fault becomes the check for a refusal expressed as a SOAP fault. Keeping the two apart makes the distinction visible in each test.

Now the cases. On the stateful endpoint, an undefined method must come back as a fault and not as a Result with an error code. I assert that the fault's Method is the name I called and that Reason is not blank, with the message attached for diagnosis. I do not assert the wording of faultstring, because that belongs to the hosting stack and not to these services. The test runs without logging in on purpose. The service should refuse the undefined method at dispatch, before any check that would produce 201.

A second stateful case logs in, connects and selects VHE0001. It then triggers a fault and checks that Get_Eenheid still returns VHE0001. That pins down that a fault neither ends the cookie session nor drops the selected object. Otherwise a single bad call in a longer scenario would silently invalidate every check that follows. I put it after the logout test, with the other session-lifecycle checks.

On the stateless endpoint I check the same refusal twice: once with the correct password, and once with "fout", which for a real method fails with 201. In both cases the call must be a fault naming Bestaat_Niet. That shows dispatch comes before the credential check there as well.

The tests in this class share one SoapHost and do not run in parallel. A fault triggered inside a single test cannot affect the connector-connection count that Logout_EndsTheSession relies on, because tests in one class do not run in parallel under xUnit. The undefined-method calls never reach ConnectToDB, so they should open no connector connection at all.

The header comment at the top describes how results are checked. I add a sentence there that faults are turned into an exception with the fault's code and string. Catching XmlException needs System.Xml, which the file does not import yet; only System.Xml.Linq is there. I add that using in alphabetical order. No existing assertion is loosened. Successful paths return the same elements, and failures of real methods only gain information.

@@ -6,6 +6,8 @@
  * for a readiness line. The stateful service keeps a session through cookies: Login, then
  * ConnectToDB, then selecting an object, then calls on that object. The stateless service takes
  * credentials in every call. Results are checked by local element names, ignoring namespaces.
+ * A SOAP fault is turned into a SoapFaultException with the fault's code and string, so a refused
+ * call fails with the service's own reason rather than a bare HTTP error.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -84,6 +87,28 @@
         }
     }
 
+    /// <summary>
+    /// A SOAP 1.1 fault returned by one of the services, with its faultcode, faultstring and
+    /// detail read by local name. The method is kept so a failing test shows which call was
+    /// refused.
+    /// </summary>
+    public sealed class SoapFaultException : Exception
+    {
+        public readonly string Method;
+        public readonly string Code;
+        public readonly string Reason;
+        public readonly string Detail;
+
+        public SoapFaultException(string method, string code, string reason, string detail, Exception inner)
+            : base($"{method}: SOAP fault {code}: {reason}" + (string.IsNullOrEmpty(detail) ? "" : $" ({detail})"), inner)
+        {
+            Method = method;
+            Code = code;
+            Reason = reason;
+            Detail = detail;
+        }
+    }
+
     public class SoapServicesTests : IClassFixture<SoapHost>
     {
         /// <summary>
@@ -126,11 +151,45 @@
             var bytes = Encoding.UTF8.GetBytes("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
                 + $"<{method} xmlns=\"{ns}\">{parameters}</{method}></soap:Body></soap:Envelope>");
             using (var stream = request.GetRequestStream()) stream.Write(bytes, 0, bytes.Length);
-            using (var response = request.GetResponse())
+            XDocument document;
+            try
             {
-                // Takes the first element named method plus "Result", whatever its namespace.
-                // First throws if the response has none.
-                return XDocument.Load(response.GetResponseStream()).Descendants().First(e => e.Name.LocalName == method + "Result");
+                using (var response = request.GetResponse())
+                    document = XDocument.Load(response.GetResponseStream());
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                // A SOAP 1.1 fault comes back as HTTP 500 with a Fault element in the body. Its
+                // faultcode and faultstring are thrown in place of the bare status, so the test
+                // output says what the service refused. Anything that is not a fault, such as an
+                // error page from the web server, is rethrown unchanged.
+                var fault = ReadFault(e.Response);
+                if (fault == null) throw;
+                throw new SoapFaultException(method, Value(fault, "faultcode"), Value(fault, "faultstring"), Value(fault, "detail"), e);
+            }
+            // Takes the first element named method plus "Result", whatever its namespace. A
+            // response without one fails with the whole document in the message.
+            var result = document.Descendants().FirstOrDefault(e => e.Name.LocalName == method + "Result");
+            if (result == null) throw new InvalidOperationException($"{method}: no {method}Result in {document}");
+            return result;
+        }
+
+        /// <summary>
+        /// The Fault element of an error response, or null when the body is not XML or holds no
+        /// fault. The response is closed either way.
+        /// </summary>
+        private static XElement ReadFault(WebResponse response)
+        {
+            using (response)
+            {
+                try
+                {
+                    return XDocument.Load(response.GetResponseStream()).Descendants().FirstOrDefault(e => e.Name.LocalName == "Fault");
+                }
+                catch (XmlException)
+                {
+                    return null;
+                }
             }
         }
 
@@ -162,6 +221,12 @@
             Assert.Equal("false", Value(result, "Succesful"));
             Assert.Equal(code.ToString(), Value(result, "ErrorCode"));
         }
+
+        /// <summary>
+        /// Runs a call that must end in a SOAP fault rather than in a result, and returns the
+        /// fault so the test can check it.
+        /// </summary>
+        private static SoapFaultException Fault(Func<XElement> call) => Assert.Throws<SoapFaultException>(() => { call(); });
 
         private void LoginAndConnect()
         {
@@ -196,6 +261,16 @@
             Fails(Soap("ConnectToDB"), 201);
             Assert.Equal("true", Soap("Login", "<username>test</username><password>test-wachtwoord</password>").Value);
             Fails(Soap("Get_ID"), 202);
+        }
+
+        [Fact]
+        public void UnknownMethod_IsRefusedWithASoapFault()
+        {
+            // A method the service does not define is refused as a fault, not as a result with an
+            // error code, even before logging in. The fault names the call and gives a reason.
+            var fault = Fault(() => Soap("Bestaat_Niet"));
+            Assert.Equal("Bestaat_Niet", fault.Method);
+            Assert.False(string.IsNullOrWhiteSpace(fault.Reason), fault.Message);
         }
 
         [Fact]
@@ -354,6 +429,16 @@
             Assert.Equal("true", Soap("Logout").Value);
             Assert.Equal(open, ConnectorConnections());
             Fails(Soap("Get_ID"), 201);
+        }
+
+        [Fact]
+        public void AFault_LeavesTheSessionAsItWas()
+        {
+            LoginAndConnect();
+            Ok(Soap("Address_SetAddressByVHE", "<VHE>VHE0001</VHE>"));
+            Fault(() => Soap("Bestaat_Niet"));
+            // The session is still logged in, connected and on the same object.
+            Assert.Equal("VHE0001", Value(Soap("Get_Eenheid")));
         }
 
         [Fact]
@@ -416,5 +501,16 @@
             Assert.Equal("true", Value(Credentials("Do_Hide", "<eenheid>VHE0999</eenheid>")));
             Fails(Credentials("Get_AdresSet", "<eenheid>VHE0999</eenheid>"), 5);
         }
+
+        [Fact]
+        public void Stateless_UnknownMethodIsAFaultWhateverTheCredentials()
+        {
+            // The stateless endpoint refuses an undefined method with a fault as well, with the
+            // right password and with a wrong one, so no result with code 201 comes back.
+            var fault = Fault(() => Credentials("Bestaat_Niet"));
+            Assert.Equal("Bestaat_Niet", fault.Method);
+            Assert.False(string.IsNullOrWhiteSpace(fault.Reason), fault.Message);
+            Assert.Equal("Bestaat_Niet", Fault(() => Credentials("Bestaat_Niet", "", "fout")).Method);
+        }
     }
 }
